The sniffer shows the serial output format the device has confirmed, but there is no way to ask which radio mode it is in. A mode reply from the device only raises a one-off state event. A caller that subscribes late, or that just wants to check the current mode, has nothing to read. There is also no way to learn which modes SetMode acts on, while filter modes can be listed. The wanted outcome is a readable radio mode that follows the device's confirmations, the same way OutputFormat does, and a listing of the supported modes.

Today the 0x14 branch of PacketProcessor_PacketReceived needs at least four bytes and then looks at bytes 2 and 3. The pair 2,2 raises a RadioRecieverModeChangeEventArgs carrying ModeTC. The pair 1,1 raises one carrying ModeS. Nothing is stored. The 0x39 branch works differently: it writes OutputFormat first and then raises its event. So the format can be read at any time, but the mode exists only inside the event as it passes. Anyone who attaches to StateChanged after the startup report has no way to recover the mode.

I want a public nullable ReceiverMode property with a private setter. It stays null until the device reports a mode pair it recognises. The 0x14 branch sets it just before raising the same event it raises today. I choose null over a default such as ModeTC on purpose. OutputFormat can start from DongleFormat because the device's default output format is documented as serial output #1 in the 0x39 comment. Nothing in this code says which radio mode the module starts in, so guessing would state something the device never confirmed.

SetMode should not touch the property. The doc comment on SetOuputFormat makes the rule explicit for formats: state follows only the device's reply. Mode requests should work the same way. If a command is lost or refused, the property keeps the last confirmed value instead of the requested one. I note this in the property's doc comment so nobody "fixes" it later by assigning inside SetMode.

In the 0x14 branch I restructure the two conditions slightly. Each condition now picks a nullable reportedMode, and a single block assigns the property and raises the event. That keeps the assignment and the event together, so they cannot drift apart between the two arms. The event arguments stay exactly as before: same type, same enum value, raised in the same cases. A pair that matches neither arm still raises nothing, and it now also leaves ReceiverMode alone. I update the comment above the checks to say so. The file header already claims that mode replies update state, and with this change that becomes true.

For the listing, SetFilterMode has a matching SupportedFilterModes backed by a static array, so I mirror that pattern. A static array holds ModeTC and ModeS, and a SupportedModes property returns it as a read-only collection. SetMode has no default case, so any other value is silently ignored. The doc comment on SupportedModes says exactly that, rather than promising an exception. I leave SetMode's behaviour unchanged, because making it throw would change what callers get today.

Here are some examples under the new lines. The packet 0x14, 0x05, 0x02, 0x02 today raises a ModeTC event and leaves no trace. Afterwards it raises the same event and ReceiverMode reads ModeTC. A later 0x14, 0x05, 0x01, 0x01 switches the property to ModeS and raises a ModeS event. A packet 0x14, 0x05, 0x03, 0x03 raises nothing, and the property keeps ModeS. A three-byte 0x14 packet still hits the length check and breaks before any of this runs.

One edge case is thread visibility. The property is written from the serial loop's callback and read from callers' threads, just like OutputFormat, so I add no locking beyond what OutputFormat has. Both reported values are valid enum constants, so no out-of-range cast can reach the property. That is different from the unchecked cast in the 0x39 branch.

A test should pin down four things. ReceiverMode is null on a fresh sniffer. Calling SetMode alone does not change it. After the device answers with the 1,1 pair it reads ModeS, and the StateChanged event still arrives. An unrecognised pair leaves the previous value in place. SupportedModes should contain exactly ModeTC and ModeS.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public LansenSerialOutputFormat OutputFormat { get; private set; } = LansenSerialOutputFormat.DongleFormat;
 		/// <summary>
+		/// The radio mode last confirmed by a 0x14 reply from the device, or null until such a reply
+		/// arrives. Like OutputFormat it follows the device's answer, not the SetMode request.
+		/// </summary>
+		public RadioReceiverMode? ReceiverMode { get; private set; }
+		/// <summary>
 		/// Command payloads without framing; SerialProcessor adds the HDLC flags and escaping when
 		/// a command is queued.
 		/// </summary>
@@ -38,6 +43,7 @@
 		private static readonly byte[] _enable_oms_filter  = [113, 0x03, 0x01];
 
 		private static readonly FilterMode[] _filterModes = [FilterMode.NoFilter, FilterMode.OnlyOMS];
+		private static readonly RadioReceiverMode[] _receiverModes = [RadioReceiverMode.ModeTC, RadioReceiverMode.ModeS];
 
 		private readonly SerialProcessor _packetProcessor;
 		private readonly string _portName;
@@ -86,14 +92,23 @@
 					}
 
 					// Bytes 2 and 3 are matched against the same pairs the set-mode commands send;
-					// any other pair raises no event.
+					// any other pair raises no event and leaves ReceiverMode as it was.
+					RadioReceiverMode? reportedMode = null;
+
 					if (packet[2] == 2 && packet[3] == 2)
 					{
-						OnStateChanged(new RadioRecieverModeChangeEventArgs(RadioReceiverMode.ModeTC));
+						reportedMode = RadioReceiverMode.ModeTC;
 					}
 					else if (packet[2] == 1 && packet[3] == 1)
 					{
-						OnStateChanged(new RadioRecieverModeChangeEventArgs(RadioReceiverMode.ModeS));
+						reportedMode = RadioReceiverMode.ModeS;
+					}
+
+					if (reportedMode is RadioReceiverMode confirmedMode)
+					{
+						ReceiverMode = confirmedMode;
+
+						OnStateChanged(new RadioRecieverModeChangeEventArgs(confirmedMode));
 					}
 
 					break;
@@ -101,6 +116,11 @@
 		}
 
 		public IReadOnlyCollection<FilterMode> SupportedFilterModes => _filterModes;
+
+		/// <summary>
+		/// The radio modes SetMode acts on; any other value is ignored by SetMode.
+		/// </summary>
+		public IReadOnlyCollection<RadioReceiverMode> SupportedModes => _receiverModes;
 
 		public void SetFilterMode(FilterMode fm)
 		{
